The fields of the goods move definition each carry a second, descriptive name, but the move order definition gives none for its header fields, its item grid or the grid's columns. Code that goes by those names can handle a move and not the order it is based on. Give the order a full set, matching the move wherever both have the field. The order's own supply date and done flag should be called SupplyDate and IsDone.

In CreateMTMoveOrder every field call stops at the visibility and requirement flags, or at the final boolean for RowID and Quantity. The move goes further: its DocDate, DocNum and BaseISN calls end in a null and then "Date", "DocumentNumber" and "BaseDocumentISN". The comment above those calls says outright that the order leaves this part out. So the gap is in the definition itself, and anything that looks an order field up by its second name has nothing to work with.

The fix is to use the longer constructor forms in the order as well. Concretely, the order's DocNum today is built from "DocNum", its label, 12, true, true and nothing else; afterwards it also carries "DocumentNumber", the same string the move gives. In the grid, UnitBrief goes from having no second name to "UnitAbbreviation", still with width 6 and the same two flags. The grid keeps the name MTList and gains "ProductsList".

I considered deriving the second name from the first, which would need less typing. It does not work, because the two are not related by any rule: StorageExpense becomes "StorageOutput" and BaseISN becomes "BaseDocumentISN". Pulling the shared fields into a helper used by both methods is the other option, but the order places SupplyDate between DocNum and BaseISN, and a helper would have to preserve that order for a gain of a few lines. Writing the strings out keeps both methods readable in the same way. The cost is that the strings now live in two places, so I have the comments in both methods say that they belong together.

Two header fields have no counterpart to copy from. SupplyDate is already descriptive, so it repeats its own name, as Comment and Owner do. IsMade takes "IsDone", following the Resources.IsDone label it already shows. First names, labels, widths, flags and the sequence of fields all stay as they are, so lookups by "IsMade" or "MTCode" should behave as before. RowID and "RowId" differ only in letter case, which is harmless while they belong to the same column. TradeAllDocDefinitions exposes the order through a property that calls CreateMTMoveOrder without arguments, and that call needs no change. What still has to be checked is how consumers treat a field with no second name: if one falls back to the first name, it will start seeing the descriptive one for orders, which is the intended result but worth knowing.

A test should build both definitions and assert that every order field, the grid and each of its columns has a non-empty second name. For each first name found in both documents, the second names should be equal. It should also pin "SupplyDate" and "IsDone" explicitly, since no comparison with the move covers them, and confirm that the order's first names and their sequence are unchanged.

@@ -69,8 +69,9 @@
             Fields = new Dictionary<string, FieldDefinition>(StringComparer.OrdinalIgnoreCase)
         };
         // Labels are lambdas, so each resource is read when the delegate is invoked rather than
-        // here. Every call in this method also passes a trailing null and a second name string,
-        // which CreateMTMoveOrder leaves out.
+        // here. Every call in this method also passes a trailing null and a second name string.
+        // CreateMTMoveOrder repeats these second names for the fields both documents have, so a
+        // name changed here has to be changed there too.
         doc.AddFieldDefinition(new DateFieldDefinition("DocDate", () => CommonResources.DateWord, true, true, null, "Date"));
         doc.AddFieldDefinition(new StringFieldDefinition("DocNum", () => CommonResources.DocNumber, 12, true, true, null, "DocumentNumber"));
         doc.AddFieldDefinition(new StringFieldDefinition("BaseISN", () => CommonResources.BaseDoc, 50, false, true, null, "BaseDocumentISN"));
@@ -153,32 +154,32 @@
                 DocumentTypeSE.MTMove, DocumentTypeSE.MTMoveWithConfirmation, DocumentTypeSE.MTPurchaseOrder
             }
         };
-        // These field calls use the shorter constructor forms, without the trailing null and name
-        // string used in CreateMTMove.
-        doc.AddFieldDefinition(new DateFieldDefinition("DocDate", () => CommonResources.DateWord, true, true));
-        doc.AddFieldDefinition(new StringFieldDefinition("DocNum", () => CommonResources.DocNumber, 12, true, true));
+        // The second name strings are the ones CreateMTMove gives to the same fields. Keep the two
+        // methods in step.
+        doc.AddFieldDefinition(new DateFieldDefinition("DocDate", () => CommonResources.DateWord, true, true, null, "Date"));
+        doc.AddFieldDefinition(new StringFieldDefinition("DocNum", () => CommonResources.DocNumber, 12, true, true, null, "DocumentNumber"));
         // SupplyDate appears only on the order, not on the move.
-        doc.AddFieldDefinition(new DateFieldDefinition("SupplyDate", () => CommonResources.SupplyDate, true, true));
+        doc.AddFieldDefinition(new DateFieldDefinition("SupplyDate", () => CommonResources.SupplyDate, true, true, null, "SupplyDate"));
 
-        doc.AddFieldDefinition(new StringFieldDefinition("BaseISN", () => CommonResources.BaseDoc, 50, false, true));
-        doc.AddFieldDefinition(new StringFieldDefinition("StorageExpense", () => Resources.OutStorage, 5, true, true));
-        doc.AddFieldDefinition(new StringFieldDefinition("StorageIncome", () => Resources.InStorage, 5, true, true));
-        doc.AddFieldDefinition(new StringFieldDefinition("Comment", () => CommonResources.Comment, 255, false, true));
-        doc.AddFieldDefinition(new StringFieldDefinition("Owner", () => CommonResources.DocOwner, 50, false, true));
+        doc.AddFieldDefinition(new StringFieldDefinition("BaseISN", () => CommonResources.BaseDoc, 50, false, true, null, "BaseDocumentISN"));
+        doc.AddFieldDefinition(new StringFieldDefinition("StorageExpense", () => Resources.OutStorage, 5, true, true, null, "StorageOutput"));
+        doc.AddFieldDefinition(new StringFieldDefinition("StorageIncome", () => Resources.InStorage, 5, true, true, null, "StorageInput"));
+        doc.AddFieldDefinition(new StringFieldDefinition("Comment", () => CommonResources.Comment, 255, false, true, null, "Comment"));
+        doc.AddFieldDefinition(new StringFieldDefinition("Owner", () => CommonResources.DocOwner, 50, false, true, null, "Owner"));
         // IsMade is a header flag that exists only on the order.
-        doc.AddFieldDefinition(new BoolFieldDefinition("IsMade", () => Resources.IsDone, false, true));
+        doc.AddFieldDefinition(new BoolFieldDefinition("IsMade", () => Resources.IsDone, false, true, null, "IsDone"));
 
-        var list = new GridDefinition("MTList", () => Resources.MTLIST, true, true);
+        var list = new GridDefinition("MTList", () => Resources.MTLIST, true, true, null, "ProductsList");
         // Same width rule as in the move grid: the digit count of int.MaxValue, which is 10.
-        list.AddFieldDefinition(new NumberFieldDefinition("RowID", () => Resources.RowID, (short)int.MaxValue.ToString().Length, 0, true, false, typeof(int), true));
-        list.AddFieldDefinition(new StringFieldDefinition("MTCode", () => CommonResources.Code, 20, true, true));
-        list.AddFieldDefinition(new StringFieldDefinition("MTName", () => CommonResources.Name, 200, false, true));
-        list.AddFieldDefinition(new StringFieldDefinition("UnitCode", () => CommonResources.Unit, 3, true, true));
-        list.AddFieldDefinition(new StringFieldDefinition("UnitBrief", () => CommonResources.Brief, 6, false, true));
+        list.AddFieldDefinition(new NumberFieldDefinition("RowID", () => Resources.RowID, (short)int.MaxValue.ToString().Length, 0, true, false, typeof(int), true, null, "RowId"));
+        list.AddFieldDefinition(new StringFieldDefinition("MTCode", () => CommonResources.Code, 20, true, true, null, "Code"));
+        list.AddFieldDefinition(new StringFieldDefinition("MTName", () => CommonResources.Name, 200, false, true, null, "Name"));
+        list.AddFieldDefinition(new StringFieldDefinition("UnitCode", () => CommonResources.Unit, 3, true, true, null, "Unit"));
+        list.AddFieldDefinition(new StringFieldDefinition("UnitBrief", () => CommonResources.Brief, 6, false, true, null, "UnitAbbreviation"));
         // The order grid ends at quantity and description, with no Price or Summa columns like the
         // move grid has.
-        list.AddFieldDefinition(new QuantityFieldDefinition("Quantity", () => CommonResources.Quantity, true, true, true));
-        list.AddFieldDefinition(new StringFieldDefinition("RowDescription", () => CommonResources.Description, 50, false, true));
+        list.AddFieldDefinition(new QuantityFieldDefinition("Quantity", () => CommonResources.Quantity, true, true, true, null, "Quantity"));
+        list.AddFieldDefinition(new StringFieldDefinition("RowDescription", () => CommonResources.Description, 50, false, true, null, "Description"));
         // The grid is attached after its last column, the same order of steps used in
         // CreateMTMove.
         doc.AddGridDefinition(list);
